The level-select icon claims that calling SetValues again refreshes it, but a reused icon keeps leftovers from its previous level. A locked free-flight icon still shows the old coin reward. Other icons keep a stale required-star count. Free-flight icons still show the three star sprites, tinted as before or plain white on a fresh icon. The "new!" label can stay scaled up. The debug stats spacing is never undone once the flag is off. Each call should fully define what the icon shows, and free-flight icons should show no star rating.

SetValues is the only way anything writes into this icon, and the header says calling it again refreshes the icon. Several paths, though, only write some of the widgets and leave the rest alone. The non-free-flight branch sets LevelReward and the star colours but never touches ReqStarCount. The free-flight branch writes either ReqStarCount (locked) or LevelReward (unlocked), never both. It never touches Star1, Star2 or Star3. A comment in the locked branch even admits that LevelReward and ReqStarCount are "left as it was". Whatever the previous level wrote survives into the next one.

Take a concrete case. An icon first shows a normal level with 2 stars earned and a reward of 40. Star1 and Star2 are white, Star3 is black, and LevelReward reads "+:space::space:[459F49]$[-]:space:40". Then the same icon is reused for a locked free-flight level that needs 5 stars. Today ReqStarCount becomes "5 :star:" and the lock overlay turns on. LevelReward still reads the 40-coin text, and the three stars still show two white and one black. A free-flight level has no star rating at all, so those sprites are simply wrong there. On a freshly built icon they sit at their default white, which reads as three stars earned.

The fix is to have every branch write every widget it owns. In the non-free-flight branch ReqStarCount gets cleared. In the locked free-flight branch LevelReward gets cleared. In the unlocked free-flight branch ReqStarCount gets cleared. The star sprites become visible and coloured in the default branch, and hidden in the free-flight branch. After this, the outcome of a call no longer depends on earlier calls. In the example above, the reused icon ends with an empty LevelReward, ReqStarCount "5 :star:", and no star sprites showing.

The star sprites are optional and each one is null-checked today. Hiding them now adds a second operation per star, and three copies of the null check plus show/hide plus colour would be noisy. So I pull that into a small private SetStar helper. It takes the sprite, whether it should be visible and whether it is earned. It returns early on null, sets the sprite's cachedGameObject active or inactive, and only sets the colour when visible. cachedGameObject is already used the same way on LevelNew, and UISprite shares that member through the NGUI widget base. The white/black rule and the thresholds of 1, 2 and 3 stay exactly as they are.

The "new!" label has a subtler leftover. When a level stops being new, the else path only sets NewLevelTween.enabled to false. That freezes the TweenScale wherever it happened to be, possibly part way toward the 1.2 scale. If the icon later becomes new again, PlayForward resumes from that frozen point instead of the start. Calling ResetToBeginning before disabling samples the tween back to its from value and clears its progress. It is the NGUI tweener's own reset, from the same library this class already drives. The label is hidden in that path anyway, so nothing visible changes at that moment. The benefit shows on the next reuse.

The debug stats spacing is the other one-way change. When LevelManager.Instance.DebugLevelSelectShowStats is on, the top anchor of the title's anchor widget is forced to a relative of 0.8 and anchors are re-applied. When the flag is off, nothing happens. An icon that was ever laid out with stats keeps its title pushed down for good. I want to remember the widget's own relative value before the first override and put it back when the flag is off. The obvious alternative is to write a hard-coded default in the off case. But I don't know what the layout's real value is, and a hard-coded number would quietly change every icon's layout.

There is a trap in the off case. The existing code only dereferences LevelTitle.topAnchor.target when the debug flag is on. Icons built in code, like the menu scene that adds labels through its own helpers, probably have an unanchored title with a null target. If I touched the anchor target unconditionally in the off case, those icons would start throwing. So I track a private flag, TitleSpacedForStats, and only restore when this icon actually applied the spacing. When the flag is off and nothing was ever changed, the code does exactly what it does now, which is nothing. The stored default is captured only on the transition into the spaced state. Repeated calls with the flag on therefore never overwrite it with the 0.8 they set themselves.

While I am in the free-flight branch, the flight-time formatting is hard to read. Each of the two numbers has a nested conditional whose first test, a ToString length below 1, can never be true. I replace both with a PadTwoDigits helper that prepends "0" when the text is shorter than two characters. That is exactly what the surviving half of the old expression does, so the output is identical. 125.6 seconds still rounds to 126 and prints "02 : 06". 5.0 seconds still prints "00 : 05". 126 minutes still prints "126" with no padding. A negative value would also print as before, because "-5" already has two characters. I deliberately avoid a "00" format string, which would turn that into "-05" and change the text.

The remaining comments need mending. The comment that says LevelReward and ReqStarCount are left untouched becomes false and goes away. The star comment has to describe hiding as well as colouring. The debug spacing comment should say the spacing is undone when stats are off. The header can now accurately promise a full refresh, and should mention that free-flight icons show no stars. The lock overlay line at the end already runs on every path, so it needs nothing.

A caller will notice that free-flight icons no longer show star sprites at all. Locked free-flight icons show an empty reward label instead of leftovers. The lock overlay's star count is empty for everything except locked free-flight icons. A fresh icon probably starts with those labels empty anyway, so first-time display of non-free-flight icons should look the same as today. The SetValues signature, its parameter order and the TotalFlightTime default stay as they are, so the LevelManager call compiles unchanged. The public fields the menu scene assigns keep their names and types.

A test should build one icon and call SetValues several times in a row with different kinds of level. A normal 2-star level should give white, white, black visible stars, the coin text, and an empty ReqStarCount. A following locked free-flight call with 5 required stars should give hidden stars, an empty LevelReward and "5 :star:". An unlocked free-flight call with 125.6 seconds should give "total flight time: [FF8800]02 : 06[-]" and an empty ReqStarCount. Toggling the debug flag on and then off should return the title anchor widget's relative to its original value. The test should also check that leaving the flag off on an unanchored icon does not throw.

@@ -2,7 +2,9 @@
  * Fills one level-select icon with the values its caller passes: title, sprite, border tint and
  * lock overlay, plus either a coin reward with up to three star sprites or, for free-flight
  * levels, a required-star count or the total flight time. SetValues is the only entry point and
- * sets everything in one call, so calling it again refreshes the icon.
+ * sets everything in one call: every label, star sprite, tween and the debug title spacing is
+ * written on every path, so calling it again fully refreshes a reused icon. Free-flight icons
+ * have no star rating, so their star sprites are hidden.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 	public UISprite Star2;
 	public UISprite Star3;
 
+	// Top anchor offset of the title's anchor widget from before the debug stats spacing was applied,
+	// kept so the spacing can be undone once the stats are switched off again.
+	private float DefaultTitleTopRelative;
+	private bool TitleSpacedForStats = false;
+
 	public void SetValues(string LevelSpriteName, string LevelName, int TotalStarsEarned, int StarsReqFreeFlight, int BaseCoinReward, bool IsLocked, bool IsFreeFlight, bool IsBossLevel,
 	                      bool IsNewLevel, float TotalFlightTime = 0.0f)
 	{		
@@ -31,6 +38,9 @@
 		}
 		else
 		{
+			// Snap the label back to its starting scale so a half-played tween does not carry over
+			// to the next time this icon shows a new level.
+			NewLevelTween.ResetToBeginning();
 			NewLevelTween.enabled = false;
 			LevelNew.cachedGameObject.SetActive(false);
 		}
@@ -39,9 +49,23 @@
 		if(LevelManager.Instance.DebugLevelSelectShowStats)
 		{ 
 			// Pushes the top anchor of the widget the title is anchored to down to 0.8 of its
-			// target, making room for the stats text.
-			LevelTitle.topAnchor.target.GetComponent<UIWidget>().topAnchor.relative = 0.8f;
-			LevelTitle.topAnchor.target.GetComponent<UIWidget>().ResetAndUpdateAnchors();
+			// target, making room for the stats text. The original offset is remembered once.
+			UIWidget TitleAnchorWidget = LevelTitle.topAnchor.target.GetComponent<UIWidget>();
+			if(!TitleSpacedForStats)
+			{
+				DefaultTitleTopRelative = TitleAnchorWidget.topAnchor.relative;
+				TitleSpacedForStats = true;
+			}
+			TitleAnchorWidget.topAnchor.relative = 0.8f;
+			TitleAnchorWidget.ResetAndUpdateAnchors();
+		}
+		//stats switched off again, so undo the spacing this icon applied earlier
+		else if(TitleSpacedForStats)
+		{
+			UIWidget TitleAnchorWidget = LevelTitle.topAnchor.target.GetComponent<UIWidget>();
+			TitleAnchorWidget.topAnchor.relative = DefaultTitleTopRelative;
+			TitleAnchorWidget.ResetAndUpdateAnchors();
+			TitleSpacedForStats = false;
 		}
 
 		//rest is straight forward
@@ -57,48 +81,63 @@
 			// A reward of 0 is shown as "???" instead of a number.
 			LevelReward.text = "+:space::space:[459F49]$[-]:space:" + (BaseCoinReward == 0 ? "???" : BaseCoinReward.ToString());
 
-			// Star sprites are optional and null-checked. With 2 stars earned, Star1 and Star2
-			// turn white and Star3 black.
-			if(Star1 != null)
-			{
-				Star1.color = (TotalStarsEarned >= 1 ? Color.white : Color.black);
-			}
+			// The required star count only belongs to locked free-flight icons.
+			ReqStarCount.text = string.Empty;
 
-			if(Star2 != null)
-			{
-				Star2.color = (TotalStarsEarned >= 2 ? Color.white : Color.black);
-			}
-
-			if(Star3 != null)
-			{
-				Star3.color = (TotalStarsEarned >= 3 ? Color.white : Color.black);
-			}
+			// Star sprites are optional and null-checked. They are shown here, and with 2 stars
+			// earned, Star1 and Star2 turn white and Star3 black.
+			SetStar(Star1, true, TotalStarsEarned >= 1);
+			SetStar(Star2, true, TotalStarsEarned >= 2);
+			SetStar(Star3, true, TotalStarsEarned >= 3);
 		}
 		//free flight
 		else
 		{
+			// Free-flight levels have no star rating, so the star sprites are hidden.
+			SetStar(Star1, false, false);
+			SetStar(Star2, false, false);
+			SetStar(Star3, false, false);
+
 			if(IsLocked)
 			{
-				// In this branch LevelReward is left as it was, and in the non-free-flight branch
-				// ReqStarCount is left as it was.
+				// Only the required star count is shown, so no earlier reward text stays behind.
+				LevelReward.text = string.Empty;
 				ReqStarCount.text = StarsReqFreeFlight.ToString() + " :star:";
 			}
 			else
 			{
+				ReqStarCount.text = string.Empty;
+
 				// 125.6 seconds rounds to 126, which gives 2 minutes and 126 % 60 = 6 seconds, shown as "02 : 06".
 				int Minutes = Mathf.RoundToInt(TotalFlightTime) / 60;
 				int Seconds = Mathf.RoundToInt(TotalFlightTime) % 60;
-				// Numbers with one digit get a leading "0", so 5 minutes shows as "05".
-				LevelReward.text = "total flight time: [FF8800]" +
-					(Minutes.ToString().Length < 1 ? "00" : (Minutes.ToString().Length < 2 ? "0" : string.Empty))
-					+ Minutes.ToString() + " : " +
-
-					(Seconds.ToString().Length < 1 ? "00" : (Seconds.ToString().Length < 2 ? "0" : string.Empty))
-					+ Seconds.ToString() + "[-]";
+				LevelReward.text = "total flight time: [FF8800]" + PadTwoDigits(Minutes) + " : " + PadTwoDigits(Seconds) + "[-]";
 			}
 		}
 
 		// Runs on every path, so the overlay always matches IsLocked.
 		LockOverlay.SetActive(IsLocked);
 	}
+
+	// Shows or hides an optional star sprite. A shown star is white when earned and black otherwise.
+	private void SetStar(UISprite Star, bool Visible, bool Earned)
+	{
+		if(Star == null)
+		{
+			return;
+		}
+
+		Star.cachedGameObject.SetActive(Visible);
+		if(Visible)
+		{
+			Star.color = (Earned ? Color.white : Color.black);
+		}
+	}
+
+	// Numbers with one digit get a leading "0", so 5 shows as "05" while 12 and 126 stay as they are.
+	private string PadTwoDigits(int Value)
+	{
+		string Text = Value.ToString();
+		return (Text.Length < 2 ? "0" : string.Empty) + Text;
+	}
 }
